The people name search stops at 40 hits and takes them in roster order. When someone types a short name such as "Jo" plus "Li", forty longer names that come earlier in the roster can fill the list, and the person actually called Jo Li never appears, although the typing matches exactly. A caller should be able to ask for the closest names first, so that people whose whole name was typed come ahead of those who only start that way, still within the same limit. Searches that do not ask for this must keep today's results and order.

MatchPrefix walks the people it is given, skips anyone who fails one of the wanted prefixes, adds everyone else to hits and breaks as soon as hits holds MatchLimit entries. The comment above the break admits the consequence: a short prefix returns the first 40 hits found rather than the best 40. Nothing in the loop distinguishes a name that merely begins with the typed text from a name that is the typed text.

That matters most for short names. The prefixes of someone called Jo Li are also prefixes of every Joan Lind and John Lister. The user cannot narrow the search any further, because there are no more letters to type. If enough longer names sit earlier in the roster, the one person the text describes completely is the one who cannot be found by it.

Take a roster where forty people called Joan Lind come first and Jo Li is forty-first, searched with "Jo" and "Li". The present loop adds the forty Joan Linds, sees hits.Count reach 40 and breaks; Jo Li is never examined. With closest-first ordering, each Joan Lind has zero whole names typed and Jo Li has two, so Jo Li comes first and thirty-nine Joan Linds follow. The list is still 40 long.

The same ordering helps when the cap is not reached. With Anna, Annette and Ann in that order and only "Ann" typed as the first name, the result today is Anna, Annette, Ann. Closest first gives Ann, Anna, Annette, because Ann is the only whole-name hit and the other two keep their relative places.

I make this an optional last parameter, closestFirst, defaulting to false, rather than changing the order for everyone. The household form calls MatchPrefix with the roster and three prefixes and takes the list it gets back; that call keeps compiling and keeps roster order and the early stop. A separate method would have to repeat the trimming, the two-character rule and the nickname rule, and the two copies would sooner or later disagree about who matches.

Raising MatchLimit is the other obvious answer, but it only moves the problem: a big enough roster fills any limit, and the list gets longer for everyone. Sorting hits after the loop would not work either, because by then the break has already dropped the exact match. The ranking has to happen before the cap applies.

For the ranking I count how many of the wanted names were typed in full. First name counts when either the First or the Preferred name equals the text, which mirrors the test that lets a person through on either one. Last name and nickname each count on their own field. A prefix that is not wanted contributes nothing, so a single ignored letter cannot affect the order. I give the names equal weight, since nothing here suggests that one of them is more telling than another.

Instead of collecting every hit and sorting, I keep one list per count, from zero up to the number of names asked for. People are appended as they are met, so roster order inside each list comes for free, whereas List.Sort is not stable and would need an extra key. No list has to grow past MatchLimit, because no more than that can ever be returned, so memory stays small even for a two-letter prefix.

The scan normally has to run through the whole roster in this mode, because a full match may be the last person. There is one safe early exit: once the top list is full, nobody later can displace anyone in it, so the loop can break there. The extra work is a few string comparisons per hit over people already in memory, which is acceptable for a mode a caller chooses.

A few edges need care. The number of names asked for is at least one whenever the loop runs: the early return needs all three texts to be short, and a nickname dropped for equalling the first name implies a wanted first name. The whole-name comparison ignores case, as the prefix test does, and treats a null name as empty. It also ignores trailing blanks in the stored name, so "Jo " still counts as Jo; leading blanks are left alone, because such a name fails the prefix test as well.

The wording has to follow the behaviour. The method's summary should say that the default cap takes the first hits in roster order, the parameter needs its own description, and the comment on the break must say it applies only to the default search. The class summary mentions prefix matching in memory, so a short phrase about the two orders belongs there too.

A test should pin down the Jo Li case both ways: absent without the option, first with it, and 40 entries each time. Beside it I would check that roster order holds within equal counts, that a whole Preferred name ranks like a whole First name, that two whole names beat one, and that more than 40 full matches yield the first 40 of them. Finally, with fewer hits than the limit, both modes should return the same people, differing only in order.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The loaded People universe — every person plus the lookup sets the all-people
 /// capabilities need: household (family) data, church-membership flags, and
-/// has-website-sign-in flags. Prefix matching runs in memory against it.
+/// has-website-sign-in flags. Prefix matching runs in memory against it, in roster
+/// order or with the closest names first.
 /// </summary>
 public sealed class PeopleDirectory
 {
@@ -52,10 +53,14 @@
     /// under two characters is ignored; when all are under two characters nothing
     /// matches. nickPrefix, when it differs from firstPrefix, additionally requires
     /// the Preferred (Nickname) to start with it. Case-insensitive; capped at
-    /// MatchLimit.
+    /// MatchLimit, by default to the first hits in roster order.
     /// </summary>
+    /// <param name="closestFirst">When true, people are ordered by how many of the
+    /// typed names are their whole name rather than just its start, most first, and
+    /// the cap applies after that ordering. Equally close people stay in roster
+    /// order.</param>
     public static List<PeopleDatabase.Person> MatchPrefix(IEnumerable<PeopleDatabase.Person> people,
-        string firstPrefix, string lastPrefix, string nickPrefix = null)
+        string firstPrefix, string lastPrefix, string nickPrefix = null, bool closestFirst = false)
     {
         var hits = new List<PeopleDatabase.Person>();
         string first = (firstPrefix ?? string.Empty).Trim();
@@ -70,6 +75,15 @@
         // already accepts the Preferred name, so it is not required twice.
         bool wantNick = nick.Length >= 2
             && !string.Equals(nick, first, StringComparison.OrdinalIgnoreCase);
+        // For closestFirst, tiers[n] holds the hits with n whole names typed, from 0 up to every
+        // name asked for. The roster-order search leaves it null.
+        int asked = (wantFirst ? 1 : 0) + (wantLast ? 1 : 0) + (wantNick ? 1 : 0);
+        List<PeopleDatabase.Person>[] tiers = null;
+        if (closestFirst)
+        {
+            tiers = new List<PeopleDatabase.Person>[asked + 1];
+            for (int i = 0; i < tiers.Length; i++) tiers[i] = new List<PeopleDatabase.Person>();
+        }
         foreach (var p in people)
         {
             // The first-name prefix passes on either First or Preferred name, so "Bob" finds a
@@ -77,11 +91,25 @@
             if (wantFirst && !StartsWith(p.FirstName, first) && !StartsWith(p.PreferredName, first)) continue;
             if (wantLast && !StartsWith(p.LastName, last)) continue;
             if (wantNick && !StartsWith(p.PreferredName, nick)) continue;
+            if (closestFirst)
+            {
+                int whole = 0;
+                // Either First or Preferred name counts here, as in the prefix test above.
+                if (wantFirst && (IsWholeName(p.FirstName, first) || IsWholeName(p.PreferredName, first))) whole++;
+                if (wantLast && IsWholeName(p.LastName, last)) whole++;
+                if (wantNick && IsWholeName(p.PreferredName, nick)) whole++;
+                // No tier can contribute more than MatchLimit people, so the rest are dropped.
+                if (tiers[whole].Count < MatchLimit) tiers[whole].Add(p);
+                // Nobody later in the roster can displace a full top tier.
+                if (tiers[asked].Count >= MatchLimit) break;
+                continue;
+            }
             hits.Add(p);
-            // Stops at MatchLimit in roster order, so a short prefix returns the first 40 hits
-            // found rather than the best 40.
+            // Without closestFirst the search stops at MatchLimit in roster order, so a short
+            // prefix returns the first 40 hits found rather than the best 40.
             if (hits.Count >= MatchLimit) break;
         }
+        if (closestFirst) TakeClosest(tiers, hits);
         return hits;
     }
 
@@ -92,6 +120,29 @@
     /// </summary>
     private static bool StartsWith(string value, string prefix) =>
         (value ?? string.Empty).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the typed text is the whole name, ignoring case and any blanks stored
+    /// after the name. A null name counts as empty.
+    /// </summary>
+    private static bool IsWholeName(string value, string typed) =>
+        string.Equals((value ?? string.Empty).TrimEnd(), typed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Fill hits from the highest tier down, keeping each tier's order, until MatchLimit
+    /// is reached.
+    /// </summary>
+    private static void TakeClosest(List<PeopleDatabase.Person>[] tiers, List<PeopleDatabase.Person> hits)
+    {
+        for (int whole = tiers.Length - 1; whole >= 0; whole--)
+        {
+            foreach (var p in tiers[whole])
+            {
+                if (hits.Count >= MatchLimit) return;
+                hits.Add(p);
+            }
+        }
+    }
 
     /// <summary>Index every family row by FamilyId; null when the roster can't be
     /// read.</summary>
